The Live2Broadcast controller listens for device-type changes only on the primary port drivers that exist when it is constructed. A primary driver that the manager lists later never triggers the re-push of the Free Form flag to the redundancy functions, so its port can keep outdated settings after its device is detected.

Later drivers should be picked up the next time a rate is applied or an already observed driver reports a device-type change. They should have the current compatibility mode from then on. Drivers that the manager no longer lists should stop triggering the re-push.

The constructor loops once over `PrimaryPortDrivers` and attaches `OnDetectedDeviceTypeChanged` to each driver. The comment above the loop says plainly that the subscription covers the drivers listed at that moment. Nothing in the device-type handler or in `JoinAspectAndTestStream` attaches the handler to anything else. The handler only calls `DetachOutlineAndTestStream`, which, going by the file header, re-pushes the flag onto the port redundancy functions. A driver that is missed at construction therefore never causes that re-push.

Compatibility mode has a similar but smaller gap. `JoinAspectAndTestStream` calls `UpdateCompatibilityMode` after the base, and that call probably goes through the manager's current list, so a later driver receives the mode at the next rate application. Until then it keeps whatever it started with. Whether the manager really adds or drops drivers at runtime still has to be checked. The controller should not depend on the list being complete at construction, though, because the order of construction is not under its control.

I want one method that compares the manager's current list with the drivers already observed, attaches the handler to the new ones and detaches it from those that are gone. The simple alternative is to run the constructor loop again on every rate application. That would attach the handler a second time to each known driver, and one device-type change would then call `DetachOutlineAndTestStream` twice. A `HashSet` of observed drivers avoids this, because `Add` returns false for a driver that is already in it. An event from the manager that announces list changes would be more direct, but I would first have to confirm that one exists, so I use the events this class already handles.

Take driver A listed at construction and driver B listed afterwards. Today, if A reports a device-type change, the handler re-pushes the flag and B stays unobserved. If B then reports a change, nothing in this class runs. With the new code, A's event first calls `TrackPrimaryPortDrivers`, which attaches the handler to B and returns a list holding only B. B receives the value of `FreeFormAndTestStream`, and then the re-push runs as before. When B later reports its own change, the handler runs for B too.

The method returns only the new drivers so that the device-type path writes compatibility mode to them and not to A. Today a device-type change does not write that mode to any driver, and I do not know whether the setter has side effects, so the known drivers should not get an extra write. On the rate path the returned list can be ignored, because `UpdateCompatibilityMode` follows immediately. The same is true in the constructor, where the tracking call stays in the place of the old loop, ahead of the `madiController` subscriptions.

Drivers that disappear need handling because the new set would otherwise keep references to them for the life of this shared object. Detaching the handler at the same time means that such a driver no longer triggers a re-push, which is a deliberate difference from today. If it is the departed driver itself that raises the event, the current call still finishes with the re-push, and only later events from it are ignored.

Two details need care. Both loops in the method run over copied lists, so a nested device-type event that leads back into tracking cannot invalidate an enumeration. Tracking on the rate path also comes after the base call, so an unsupported rate that throws changes neither the subscriptions nor the compatibility mode. I add no lock, since the existing handlers have none either and the events probably arrive on one thread, but that assumption should be checked.

One gap remains: if B reports its device type before any rate is applied and before an observed driver reports a change, that first event is still missed. Tests should pin down that B is picked up through both paths, that repeated rate applications still give one re-push per device-type event, and that a driver dropped from the list stops triggering re-pushes after the next tracking call.

@@ -4,7 +4,8 @@
  * event sources feed it. A rate change applies the new rate, a cleared snapshot re-applies the
  * stored rate, and a device-type change re-pushes the flag onto the port redundancy functions.
  * Because JoinAspectAndTestStream is overridden, every rate application, including the re-apply,
- * also refreshes the drivers' compatibility mode.
+ * also refreshes the drivers' compatibility mode. Rate applications and device-type changes also
+ * bring the set of observed drivers in line with the manager's current list.
  */
 using PRIRORA.Blacklight;
 using PRIRORA.Blacklight.GenericControl;
@@ -30,11 +31,9 @@
         private LiveToBroadcastMadiControl(BlacklightPortDriversManager portDriversManager, GlobalBlacklightController blacklightController, GlobalMadiOnBlacklightController madiController) : base(madiController)
         {
             this.portDriversManager = portDriversManager;
-            // The subscription covers the primary drivers that the manager lists at this moment.
-            foreach(var driver in PrimaryPortDrivers)
-            {
-                driver.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
-            }
+            // Covers the primary drivers that the manager lists at this moment; later ones are picked
+            // up when a rate is applied or an observed driver reports a device-type change.
+            TrackPrimaryPortDrivers();
             madiController.SampleRateChanged += OnSampleRateChanged;
             madiController.ClearedSnapshotData += OnClearedSnapshotData;
 
@@ -53,6 +52,11 @@
 
         private void OnDetectedDeviceTypeChanged(object sender, System.EventArgs e)
         {
+            // Only new drivers need the mode here; the others received it with the last applied rate.
+            foreach (var newDriver in TrackPrimaryPortDrivers())
+            {
+                newDriver.IsInLiveToBroadcastCompatibilityMode = FreeFormAndTestStream;
+            }
             DetachOutlineAndTestStream();
         }
 
@@ -73,6 +77,7 @@
             // The base runs first so the flag is current before it is copied; if the base throws
             // for an unsupported rate, compatibility mode is left as it was.
             base.JoinAspectAndTestStream(rate);
+            TrackPrimaryPortDrivers();
             UpdateCompatibilityMode();
         }
 
@@ -84,6 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings the device-type subscriptions in line with the primary drivers that the manager lists now.
+        /// </summary>
+        /// <returns>The drivers that were not observed before this call.</returns>
+        private List<PrimaryBlacklightPortDriver> TrackPrimaryPortDrivers()
+        {
+            // Both loops run over copies, so a nested device-type event cannot disturb them.
+            var listedDrivers = PrimaryPortDrivers.ToList();
+            foreach (var driver in observedDrivers.Except(listedDrivers).ToList())
+            {
+                driver.DetectedDeviceTypeChanged -= OnDetectedDeviceTypeChanged;
+                observedDrivers.Remove(driver);
+            }
+
+            var newDrivers = new List<PrimaryBlacklightPortDriver>();
+            foreach (var driver in listedDrivers)
+            {
+                // Add returns false for a known driver, so the handler is never attached twice.
+                if (observedDrivers.Add(driver))
+                {
+                    driver.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
+                    newDrivers.Add(driver);
+                }
+            }
+            return newDrivers;
+        }
+
         private readonly BlacklightPortDriversManager portDriversManager;
+        private readonly HashSet<PrimaryBlacklightPortDriver> observedDrivers = new HashSet<PrimaryBlacklightPortDriver>();
     }
 }
